In the Solus escape cutscene the hidden hero is placed on the DarkFigure sprite on every update, for as long as that sprite is updated. A scene therefore has no way to let the figure move on while the hero's position stays put, for example to let it leave a resting shot. Cutscene code should be able to keep the hero at its current spot, and later send it back to the figure either at once or gradually over a chosen number of updates, without a jump. A scene that asks for neither must play exactly as it does today.

The follower here is `HeroTarget`, an animator attached to the DarkFigure sprite and given that same sprite as its target. Its `Update` runs the base update and then calls `level.hero.SetPosition(solus.Pos)` unconditionally. Nothing in it can be told to pause, and the instance is created inline in the `AddAnimator` call, so not even the level manager keeps a reference to it. The hero's position is simply the sprite's position, always.

That is a real limit for a cutscene. The header says the hero is hidden, so its position matters only for what depends on it, which is probably the camera and perhaps some triggers. I still have to check the camera part, but the need stands either way: whatever reads the hero's position during this scene can only ever see the figure's. A shot in which the figure flies out of a resting frame cannot be staged.

The obvious small answer is a flag that skips `SetPosition`. I don't want that, because the hero is then left to its own movement, and it probably has some, gravity at least. Holding should mean that the hero is still placed on every update, only at a remembered point. So `Update` keeps its single `SetPosition` call, and only the choice of position changes.

Coming back needs care as well. If following resumes directly after a hold, the hero jumps the whole distance in one update, which is the very jump a held shot would want to avoid. I therefore let the release take a number of updates and blend from the held point to the sprite with `Vector2.Lerp`. The blend measures against the sprite's current position each time, not the position it had at the moment of release, so the hero still arrives exactly on a figure that keeps moving. Counting updates suits the class, since its `Update` takes no elapsed time.

Take a figure standing at (500, 200) with the hero held at (300, 200). Under the present lines the hero is at (500, 200) on every update, whatever the scene would like. With the new lines it stays at (300, 200) while held, and after a release over 4 updates it goes to (350, 200), (400, 200), (450, 200) and (500, 200). If the figure instead moves 10 to the right on each of those updates, the first step gives 352.5 for X and the fourth gives 540, which is where the figure then is. A release over 0 updates puts the hero on the figure at the next update.

The order of calls has some corners. A hold that arrives halfway through a return must freeze the hero where it is, not at the older held point, so the animator remembers the last position it handed out and holds that one. A second hold in a row then changes nothing. A release without a hold has to be ignored; otherwise it would start a blend from a stale point and throw the hero away from the figure. A zero or negative count never enters the blend branch, so the division by the count is safe. For a hold before the first update, the remembered position starts as the sprite's position when the animator is built.

Scene code needs a way in, and `HeroTarget` is private to the manager. I would rather leave it private and put two public methods, `HoldHero` and `ReleaseHero`, on the manager, with the animator kept in a field. They work only once `LoadAdditionalContent` has built the animator, which I state in their comments. No scene script changes along with this, so the methods are there for the scene to use when a shot calls for it.

The default path has to stay as it is. With no hold, the helper falls through to `solus.Pos`, read after `base.Update(parent)` just as now, and passes it to the same `SetPosition` call. The new fields assume that `Pos` is a `Vector2`, which is almost certainly so given the framework in use, and a build confirms it at once. The comments on the animator and its update speak of the hero always landing on the sprite, so they need new wording, and the header gains a sentence.

A test should pin down that without any call the hero equals the figure's position after each update, and that a held hero does not move while the figure does. It should also cover the four-step return above, a hold in the middle of a return, a release with no hold before it, and a release over 0 updates.

@@ -2,6 +2,7 @@
  * Sets up a cutscene level in which the hero is hidden and pinned to the "DarkFigure" sprite. The
  * five pirates are switched to cutscene mode. Both choppers are set inactive and given their
  * speed, direction, scale and tint, and the two search lights are set to update offscreen.
+ * The scene can hold the hero in place for a shot and later bring it back to the sprite.
  */
 using Owlboy.GameMovements.EnemyMovements;
 using Owlboy.ScreenManagement.Animators;
@@ -13,20 +14,31 @@
 {
     public class LevelManagerSolusEscapes : LevelManager
     {
+        private HeroTarget heroTarget;
+
         public LevelManagerSolusEscapes(Level level, TextureSprite self) : base(level, self)
         {
         }
 
         /// <summary>
-        /// An animator that moves the hero onto the tracked sprite's position on every update.
+        /// An animator that places the hero on every update: on the tracked sprite's position, or
+        /// on a fixed spot while the hero is held.
         /// </summary>
         private class HeroTarget : SpriteAnimator
         {
             private TextureSprite solus;
 
+            // The position most recently given to the hero.
+            private Vector2 heroPos;
+            private Vector2 heldPos;
+            private bool holding;
+            private int returnUpdates;
+            private int returnUpdatesLeft;
+
             public HeroTarget(Level level, TextureSprite self, TextureSprite solus) : base(level, self)
             {
                 this.solus = solus;
+                heroPos = solus.Pos;
 
                 // Lets the hero keep following even when this sprite is offscreen.
                 self.UpdateOffscreen = true;
@@ -36,9 +48,42 @@
             {
                 base.Update(parent);
 
-                // Runs after the base update, so the hero lands on the position left by that
+                // Runs after the base update, so a following hero uses the position left by that
                 // update.
-                level.hero.SetPosition(solus.Pos);
+                heroPos = NextHeroPos();
+                level.hero.SetPosition(heroPos);
+            }
+
+            public void Hold()
+            {
+                // Also correct halfway through a return, where the hero is not on the sprite.
+                heldPos = heroPos;
+                holding = true;
+            }
+
+            public void Release(int updates)
+            {
+                if (!holding)
+                    return;
+
+                holding = false;
+                returnUpdates = updates;
+                returnUpdatesLeft = updates;
+            }
+
+            private Vector2 NextHeroPos()
+            {
+                if (holding)
+                    return heldPos;
+
+                if (returnUpdatesLeft > 0)
+                {
+                    // Blends towards the current position, so the hero also catches a moving sprite.
+                    returnUpdatesLeft--;
+                    return Vector2.Lerp(solus.Pos, heldPos, returnUpdatesLeft / (float)returnUpdates);
+                }
+
+                return solus.Pos;
             }
         }
 
@@ -79,7 +124,27 @@
             GetSprite("Choppa2").UpdateOffscreen = true;
 
             // The same sprite is both the animated sprite and the target.
-            solus.AddAnimator(new HeroTarget(level, solus, solus));
+            heroTarget = new HeroTarget(level, solus, solus);
+            solus.AddAnimator(heroTarget);
+        }
+
+        /// <summary>
+        /// Keeps the hero at its current spot while the "DarkFigure" sprite moves on. Call this only
+        /// after the content is loaded.
+        /// </summary>
+        public void HoldHero()
+        {
+            heroTarget.Hold();
+        }
+
+        /// <summary>
+        /// Brings a held hero back to the "DarkFigure" sprite over the given number of updates, or
+        /// on the next update if the number is zero or less. Does nothing if the hero is not held.
+        /// Call this only after the content is loaded.
+        /// </summary>
+        public void ReleaseHero(int updates)
+        {
+            heroTarget.Release(updates);
         }
     }
 }
